The protocol list forwards each descriptor's setting changes to its own listeners, but only insertion is handled. Removing a descriptor through the list's Remove, RemoveAt or Clear calls the plain list method. That raises no change notification, takes no lock, and leaves the list subscribed to the removed descriptor, so later edits to a protocol that is no longer listed still fire list-level change events. Inserting the same descriptor twice also doubles every forwarded event.

Removals should be announced once and done under the list's lock. A removed descriptor should stop reaching the list's listeners, and each change to a listed descriptor should be forwarded exactly once.

Today `ProtocolDescriptorList.Insert` hides the base method. It inserts under `m_crit`, subscribes `protocol_SettingsChanged` to the descriptor's `SettingsChanged`, and raises `DID_CMN_IHS_PROTOCOLS`. Nothing in the class handles the other direction. `Remove`, `RemoveAt` and `Clear` are the inherited `List<ProtocolDescriptor>` members. They run without `m_crit`, raise nothing, and never drop the subscription that `Insert` made. The settings object hooks the list's `SettingsChanged` and re-raises it as its own notification. So whatever the list reports reaches the wider settings service.

That gives two wrong behaviours after a removal. First, the removal is silent, although an insertion of the same descriptor is announced. Second, the removed descriptor still holds a delegate into the list. Say "IP" is inserted and later removed through the inherited `Remove`. No event fires at the removal. Afterwards, setting `Port` on that orphaned descriptor from 0 to 1234 still raises `DID_CMN_IHS_PROTOCOLS` on the list, and so a settings change for a protocol the list no longer contains. The delegate also keeps the list reachable from the descriptor for as long as the descriptor lives.

The same subscription logic has a smaller flaw. `Insert` adds a new delegate on every call. If the same descriptor instance is inserted twice, one `Port` change raises `DID_CMN_IHS_PROTOCOLS` twice. Each extra listed copy adds one more duplicate.

The fix follows the pattern `Insert` already uses. I will hide `Remove`, `RemoveAt` and `Clear` with `new` members. Each one does its work on the underlying list inside `m_crit.Lock`. It then drops the subscription and raises `DID_CMN_IHS_PROTOCOLS` after the lock is released, which matches where `Insert` subscribes and notifies. Notifying outside the lock matters because a handler may call back into `ByName` or `CopyToArray`, and those take `m_crit` themselves.

I could instead make the class own its storage and stop inheriting from the generic list. That would close every unguarded path, including the indexer and `Add`. But it changes the public shape that other code relies on: `ByName`, `CopyToArray`, enumeration and so on. Hiding members is what the class already does for `Insert`. Like `Insert`, the new members only take effect when callers hold the list as `ProtocolDescriptorList`. I will state that limit in the class comment rather than pretend it is gone.

Duplicates need care on both sides. In `Insert`, I will unsubscribe the handler just before subscribing it. Removing a delegate that is not in the invocation list is harmless, so a descriptor ends up with exactly one subscription however often it is inserted. On removal, I only unsubscribe when no other copy of the same instance is still in the list. Otherwise, removing one copy of a descriptor listed twice would silence the copy that remains. `Remove` and `RemoveAt` therefore check `Contains` inside the lock, after the base removal, and pass that result to a small shared helper. The helper unsubscribes only if the descriptor is no longer listed, and it always raises the list notification.

Edge cases: `Remove` keeps the base return value. When nothing is removed it returns false and raises nothing, so a miss stays silent. `Remove(null)` is legal on the base list, so the helper skips the unsubscribe for a null entry. `RemoveAt` reads `this[index]` before removing. An out-of-range index throws the same `ArgumentOutOfRangeException` that the base `RemoveAt` would throw. The lambda runs inside the `using` of `SimpleLock`, so the lock is still released, and nothing is notified. `Clear` snapshots the items with `ToArray` under the lock, clears the list, and then unsubscribes every non-null snapshot entry. Every copy is gone, so no `Contains` check is needed. It raises one notification, and only when the list was not already empty.

On examples: with "IP" inserted once, `Remove(ip)` currently returns true and is silent, and a later `ip.Port = 1234` raises a list event. With the new members, `Remove(ip)` raises one `DID_CMN_IHS_PROTOCOLS`, and the later `Port` change raises nothing on the list. With "IP" inserted twice, a `Port` change currently produces two list events. Afterwards it produces one. After `RemoveAt(0)` it still produces one, because the second copy remains and keeps its subscription.

Two comments become false and need correcting. The file header says the list subscribes to each descriptor it inserts; it should also say that removal unsubscribes and is announced. The class comment names `Add` and the indexer as running without `m_crit`, and it should now say which members take the lock.

A test should cover four cases. First, an insert followed by `Remove` should raise exactly one list event, and a later `IsEnabled` toggle on the removed descriptor should raise none. Second, a double insert followed by a `Port` change should raise a single event. Third, a double insert, `RemoveAt(0)`, then a `Port` change should still raise one event. Fourth, `Clear` on a non-empty list should raise one event and detach every former member, while `Clear` on an empty list should raise nothing.

@@ -4,7 +4,8 @@
  * per-instance critical section, and it raises SettingsChanged with a specific setting ID only
  * when one of these values actually changes. ProtocolDescriptorList subscribes to each descriptor
  * it inserts and re-raises any such change as its own SID_SETTINGS_CHANGED, so a listener on the
- * list hears of both insertions and edits. ComputePortHint combines a name lookup, the enabled
+ * list hears of insertions, removals and edits. Removing a descriptor through the list drops that
+ * subscription once no copy of it remains listed. ComputePortHint combines a name lookup, the enabled
  * flag, the live listener port and the addresses into a port and a station name.
  */
 using System;
@@ -239,8 +240,9 @@
     };
 
     /// <summary>
-    /// m_crit only guards the members below that take it; inherited List members such as Add or the
-    /// indexer run without it.
+    /// m_crit only guards the members below that take it (including Insert, Remove, RemoveAt and
+    /// Clear); inherited List members such as Add or the indexer run without it. The hiding members
+    /// only apply when the list is used through this type.
     /// </summary>
     public class ProtocolDescriptorList : List<ProtocolDescriptor>
     {
@@ -293,10 +295,70 @@
             });
 
             // The subscription is made after the lock is released. From then on, every change to
-            // the inserted descriptor is forwarded to this list's listeners.
+            // the inserted descriptor is forwarded to this list's listeners. Any earlier subscription
+            // is dropped first, so a descriptor inserted twice forwards each change only once.
+            protocol.SettingsChanged -= new ProtocolDescriptor.OnChanged(protocol_SettingsChanged);
             protocol.SettingsChanged += new ProtocolDescriptor.OnChanged(protocol_SettingsChanged);
 
             NotifySettingsChanged(SettingsID.DID_CMN_IHS_PROTOCOLS);
+        }
+
+        new public bool Remove(ProtocolDescriptor protocol)
+        {
+            bool removed = false;
+            bool stillListed = false;
+
+            m_crit.Lock(() =>
+            {
+                removed = base.Remove(protocol);
+                stillListed = removed && Contains(protocol);
+            });
+
+            if (removed)
+            {
+                Detach(protocol, stillListed);
+            }
+
+            return removed;
+        }
+
+        new public void RemoveAt(int index)
+        {
+            ProtocolDescriptor protocol = null;
+            bool stillListed = false;
+
+            m_crit.Lock(() =>
+            {
+                protocol = this[index];
+                base.RemoveAt(index);
+                stillListed = Contains(protocol);
+            });
+
+            Detach(protocol, stillListed);
+        }
+
+        new public void Clear()
+        {
+            ProtocolDescriptor[] removed = null;
+
+            m_crit.Lock(() =>
+            {
+                removed = ToArray();
+                base.Clear();
+            });
+
+            foreach (var protocol in removed)
+            {
+                if (protocol != null)
+                {
+                    protocol.SettingsChanged -= new ProtocolDescriptor.OnChanged(protocol_SettingsChanged);
+                }
+            }
+
+            if (removed.Length != 0)
+            {
+                NotifySettingsChanged(SettingsID.DID_CMN_IHS_PROTOCOLS);
+            }
         }
 
         private void protocol_SettingsChanged(int ID)
@@ -348,6 +410,20 @@
             return nPort;
         }
 
+        /// <summary>
+        /// Called after the lock is released. Stops forwarding the descriptor's changes unless
+        /// another copy of it is still listed, then announces the removal.
+        /// </summary>
+        private void Detach(ProtocolDescriptor protocol, bool stillListed)
+        {
+            if (protocol != null && !stillListed)
+            {
+                protocol.SettingsChanged -= new ProtocolDescriptor.OnChanged(protocol_SettingsChanged);
+            }
+
+            NotifySettingsChanged(SettingsID.DID_CMN_IHS_PROTOCOLS);
+        }
+
         public void NotifySettingsChanged(SettingsID ID)
         {
             if (SettingsChanged != null)
